When a replacement clerk arrives in the witchcraft room while a patient is being treated, the handover starts at once: the cure is cut off and the patient's later messages are ignored. Let a cure already under way finish first, or end because the patient leaves or dies, and only then change clerks. No further patient should be called in during that wait. If a second replacement turns up meanwhile, the newest one takes the place and the earlier one is told the room is not available. With no cure running, or once a departure has begun, handover stays immediate.

The EXCHANGE_OPERATOR case makes no distinction between an idle room and a busy one. It sets isExchange, calls TerminateNowAndRemoveAll, takes the new clerk from data.parm[0], sends it ActuallyDown, disarms the listener, sets dontListentOtherCommand and begins the walk that finishes in _ExchangeEnd. If a patient has just come in, the queued walk and CurePatient go with everything else, and because dontListentOtherCommand is now true, the later CURE_END or PATIENT_LEAVE returns early without doing anything. The patient pays for a change of staff that could easily have waited.

The node has nothing that says a cure is running. The closest candidate is _operator.workTarget, which _ToStartCureOperation assigns, but the patient cases I am touching never clear it here, so I would be relying on other code to do so. A flag of its own is safer: _isCuring becomes true when the cure is set up and false on CURE_END, PATIENT_LEAVE or PATIENT_DIE. The node comes from the pool when WitchcraftRoomOperator adds it as a child, so ResetData has to clear the flag as well, or a previous run could leave a fresh one waiting for a cure that does not exist.

For the waiting clerk I do not need another field. exchanger set with isExchange still false already describes somebody who has asked and not been served, and isExchange is documented as choosing a branch in End together with exchanger. I therefore let isExchange mean that the handover has really started, and correct its comment. End probably already informs a clerk left in that state that the room is gone, which is the right outcome if the room closes during the wait; that still has to be checked against End itself.

The alternative would be to keep dontListentOtherCommand true during the wait and poll for the cure's end in the update step. That defeats itself: the flag makes the patient cases return early, and those cases are exactly where the end of the cure becomes known. So patient messages stay live while the clerk waits, and only _waiterListener is switched off, so that the room does not call in somebody else. The start of the handover moves into _StartExchange, which keeps the present order of steps and returns false when there is no exchanger.

Take clerk B arriving while patient P is being cured. Under the present lines isExchange becomes true, the children are removed, the walk starts, and P's CURE_END is swallowed. Under the new lines exchanger is B, isExchange stays false and the children are untouched. When CURE_END arrives, _isCuring turns false, CureEndOperation runs for P, and then _StartExchange sends B ActuallyDown and begins the walk. If P dies instead, the same start happens in place of _StartWaiterListener. If B arrives with nobody being cured, _isCuring is false and the handover starts immediately, as it does now.

A departure already under way needs care. In that state dontListentOtherCommand is true while _isCuring may still be true, and no patient message could ever end the wait. The condition therefore requires dontListentOtherCommand to be false, and an exchange arriving then starts at once, as today. CureEndOperation may also, for all this node knows, send a patient message back before it returns, so I clear _isCuring before the call and start the exchange afterwards only if isExchange is still false. That avoids sending ActuallyDown twice.

Waiting also opens a longer window for a second replacement. If C arrives while B waits, overwriting exchanger would leave B with no answer. B now gets YOU_BUILDING_UP, the existing message type that best fits a room that is no longer on offer, and C takes the place. The same clerk asking twice gets no such message, and once a handover has started a further request restarts it with the newest clerk without notice, as at present.

Tests should pin the order for B and P: no ActuallyDown before CURE_END, exactly one after it, and no waiter called in between. They should also cover P leaving and P dying, the immediate handover in an idle room, an exchange during a departure, and C displacing B with a single message to B. A reused node should start with _isCuring false.

@@ -54,10 +54,16 @@
 
 
         /// <summary>
-        /// True once EXCHANGE_OPERATOR has arrived; together with exchanger, it selects End's
+        /// True once the handover itself has started; while exchanger is set and this is false, the
+        /// new clerk is waiting for a cure to finish. Together with exchanger, it selects End's
         /// branch.
         /// </summary>
         private bool isExchange;
+
+        /// <summary>
+        /// True from the start of a cure until it ends or the patient leaves or dies.
+        /// </summary>
+        private bool _isCuring;                         //是否正在治疗
 
         public WitcherOperator()
         {
@@ -82,6 +88,7 @@
             dontListentOtherCommand = false;
 
             isExchange = false;
+            _isCuring = false;
         }
         /**
          * @brief 清除数据
@@ -165,10 +172,14 @@
                         return true;
 
                     TerminateNowAndRemoveAll();
+                    _isCuring = false;
                     // Passes false as the second argument, whereas ReceptionRoomOperation passes
                     // true.
                     _operator.CureEndOperation((QuavaNixPatient)data.parm[0],false);
 
+                    if (!isExchange)
+                        _StartExchange();
+
                     return true;
 
                 case BehaviorMsgType.PATIENT_LEAVE:
@@ -178,7 +189,10 @@
                         return true;
 
                     TerminateNowAndRemoveAll();
-                    _StartWaiterListener();
+                    _isCuring = false;
+                    // A clerk waiting to take over goes before the next patient.
+                    if (!_StartExchange())
+                        _StartWaiterListener();
 
                     return true;
 
@@ -206,17 +220,19 @@
 
                     return true;
                 case BehaviorMsgType.EXCHANGE_OPERATOR:
-                    isExchange = true;
-                    TerminateNowAndRemoveAll();
-
-                    // The new clerk comes from the first message parameter and is sent
-                    // ActuallyDown on this room with true before the walk begins.
+                    // The new clerk comes from the first message parameter. One who was still
+                    // waiting loses the place and is told that the room is gone.
+                    QuavaNixClerk replaced = isExchange ? null : exchanger;
                     exchanger = (QuavaNixClerk)data.parm[0];
-                    exchanger.ActuallyDown(_witchcraft, true);
-                    _waiterListener = false;
-                    dontListentOtherCommand = true;
-
-                    _ExchangeAndGoInteraction(_ExchangeEnd);
+                    if (replaced != null && replaced != exchanger)
+                        BehaviorMessageCenter.instance.SendMessage(replaced, new BehaviorMessageData(BehaviorMsgType.YOU_BUILDING_UP), true);
+
+                    // A running cure is finished first, unless a leave is already under way: patient
+                    // messages are ignored then, so nothing would end the wait.
+                    if (_isCuring && !dontListentOtherCommand)
+                        _waiterListener = false;
+                    else
+                        _StartExchange();
 
                     return true;
             }
@@ -253,10 +269,30 @@
             }
         }
         /**
+         * @brief 开始交班，没有人等着交班时返回false
+         */
+        private bool _StartExchange()
+        {
+            if (exchanger == null)
+                return false;
+
+            isExchange = true;
+            TerminateNowAndRemoveAll();
+
+            // The new clerk is sent ActuallyDown on this room with true before the walk begins.
+            exchanger.ActuallyDown(_witchcraft, true);
+            _waiterListener = false;
+            dontListentOtherCommand = true;
+
+            _ExchangeAndGoInteraction(_ExchangeEnd);
+            return true;
+        }
+        /**
          * @brief 开始治疗
          */
         private void _ToStartCureOperation(object[] parms)
         {
+            _isCuring = true;
             _operator.workTarget = (QuavaNixPatient)parms[0];
 
             ToBuildingActivatePos tOpos = PoolManager.instance.GetOrCreateInstance<ToBuildingActivatePos>();
